Tapping the links entry in the navigation drawer counts it as the selected screen. A second tap in a row opens nothing and only closes the drawer. The drawer also highlights the link while the previous fragment is still showing. The link should open its page on every tap and leave the current selection alone.

In OnNavigationItemSelected, the item id goes into _selectedNavItem before the switch runs, whatever the item is, and the method always returns true. For nav_links the switch only starts an ActionView intent and leaves the fragment as it is. So after the link, _selectedNavItem holds nav_links even though the AR or contact fragment is still on screen. Returning true also tells the NavigationView to highlight the link entry.

Take a user on the AR screen, so _selectedNavItem holds nav_ar. Today, tapping links opens the page and sets _selectedNavItem to nav_links. A second tap on links hits the repeat check and only closes the drawer, so no page opens. Tapping AR after that passes the repeat check and posts a new AR load for a screen that is already shown. With the change, _selectedNavItem stays nav_ar through both link taps. Each tap opens the page. The later AR tap then only closes the drawer, just as a repeat tap on the shown screen should.

I could keep the case in the switch and restore the previous id afterwards. But the switch shares the final `return true`, and the highlight problem would remain. It is simpler to handle nav_links in its own branch right after the repeat check, before the id is stored. That branch starts the intent, closes the drawer and returns false, so the drawer keeps its highlight on the real screen. The nav_links case then leaves the switch, which now deals only with fragment entries. The repeat check can never match nav_links anymore, because that id is never stored. The opening comment has to stop saying the link counts as selected.

Nothing outside this method needs to change. ForcedReloadArFeature and LoadFragmentByTag never touch _selectedNavItem. A test should tap links twice and expect two ActionView intents. It should check that _selectedNavItem still holds the previous screen's id, and that a following tap on that screen does not reload it.

@@ -58,13 +58,27 @@
         public bool OnNavigationItemSelected(IMenuItem item)
         {
             // Choosing the item that is already selected only closes the drawer and does not
-            // reload its fragment. The id is stored before the switch, so the link entry also
-            // counts as selected, and tapping it twice in a row only closes the drawer.
+            // reload its fragment. The link entry never counts as selected, so it opens its page
+            // on every tap.
             if (_selectedNavItem > 0 &&
                 _selectedNavItem == item.ItemId)
             {
                 _drawerLayout.CloseDrawer(GravityCompat.Start);
                 return true;
+            }
+
+            if (item.ItemId == Resource.Id.nav_links)
+            {
+                // Hands the URI to whichever app handles ActionView. The shown fragment and the
+                // stored selection stay as they are, and returning false keeps the drawer from
+                // highlighting the link entry.
+                var uri = Uri.Parse("https://www.stories.example/");
+                var intent = new Intent(Intent.ActionView, uri);
+
+                StartActivity(intent);
+                _drawerLayout.CloseDrawer(GravityCompat.Start);
+
+                return false;
             }
 
             _selectedNavItem = item.ItemId;
@@ -81,18 +95,6 @@
                     }, DrawerDelay);
 
                     break;
-                case Resource.Id.nav_links:
-                {
-                    // Hands the URI to whichever app handles ActionView; the shown fragment stays
-                    // as it is.
-                    var uri = Uri.Parse("https://www.stories.example/");
-                    var intent = new Intent(Intent.ActionView, uri);
-
-                    StartActivity(intent);
-
-                    // ReSharper disable once RedundantJumpStatement
-                    break;
-                }
                 case Resource.Id.nav_contact:
                     handler.PostDelayed(() =>
                     {
